When config.xml exists but cannot be parsed, for example after a hand edit with a typo or a truncated write, the settings quietly fall back to defaults. The next save then overwrites the broken file, and everything the user had set is lost without a trace. An unparsable settings file should be kept aside under a distinct name so it can be recovered by hand. A missing file should behave as today.

Today `Load` opens the config file in a `StreamReader`, hands it to `XmlSerializer`, and sends any exception to one bare `catch` that returns `new AppConfig()`. The comment there says outright that a missing file and malformed XML both end up in that catch. The defaults are only in memory, but they do not stay there. Callers such as the preferences form change fields on the config and later call `Save`, and `Save` opens `ConfigFileName()` with a plain `StreamWriter`, which truncates the old file. So one bad character in config.xml means the user's stored name, operator and reviewer options, workspace path and cache settings are all replaced on the next save.

The cases need to be told apart. `XmlSerializer.Deserialize` reports malformed or mismatched XML as an `InvalidOperationException`. A missing file surfaces from the `StreamReader` constructor as `FileNotFoundException`, and a locked or forbidden file surfaces as an `IOException` or an access exception. I will give `InvalidOperationException` its own catch ahead of the general one. Only that branch moves the file aside, and it still returns defaults. A missing or locked file keeps the current path unchanged, so a file that is only busy is never renamed.

I am choosing to move the file instead of copying it. `Instance` loads once per process, but the file would still be read again at every start. A copy would leave another backup on each launch until someone saves, while a move means the next `Load` simply finds no file. The new name lives in the same birdcall folder and has the form "config." plus a yyyyMMdd-HHmmss timestamp plus ".unreadable.xml", so repeated failures do not clobber each other. The helper wraps its work in a try and ignores failures. If the move fails, say because a file with that timestamp already exists or the folder is read-only, `Load` still returns defaults exactly as now. `AppDataPath("")` already creates the folder, so the target directory exists.

Take a config.xml whose `GlobalCacheSizeMb` element holds "abc". Today `Load` returns defaults, the file stays in place, and the next `Save` replaces it. After the change, a load at 2024-03-05 14:07:09 renames it to config.20240305-140709.unreadable.xml and returns defaults, and the next `Save` writes a fresh config.xml beside the preserved one. With no config.xml at all, both versions go through the general catch and return defaults without moving or writing any file. The comment in the general catch needs rewording, since malformed XML no longer reaches it.

Callers see the same values from `Load` and `Instance` in every case. The one visible difference is the renamed file on disk after a parse failure. The test that saves the loaded config and reads back `LastWorkspacePath` uses a valid file and so is unaffected. A new test should write garbage to config.xml and call `Load`. It should then check that defaults come back, that config.xml is gone, and that exactly one file matching the unreadable pattern holds the original bytes. A second test should confirm that a missing file leaves the folder with no such file.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// Moves a config.xml that could not be parsed aside under a timestamped name, so a later
+        /// Save does not overwrite the user's settings before they can be recovered by hand.
+        /// </summary>
+        private static void PreserveUnreadableConfig()
+        {
+            try
+            {
+                string source = ConfigFileName();
+                if (File.Exists(source))
+                {
+                    string target = Path.Combine(AppDataPath(""),
+                        "config." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".unreadable.xml");
+                    File.Move(source, target);
+                }
+            }
+            catch
+            {
+                // Keeping the file is best effort; Load still returns the defaults.
+            }
+        }
+
+        /// <summary>
         /// Reads the saved settings, or gives the defaults when none were saved.
         /// </summary>
         public static AppConfig Load()
@@ -98,10 +120,17 @@
                     return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(sr);
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or mismatched XML this way. The file is moved
+                // aside before the defaults are returned, so a later Save cannot overwrite it.
+                PreserveUnreadableConfig();
+                return new AppConfig();
+            }
             catch
             {
-                // A missing file and malformed XML both end here; the defaults are not written to
-                // disk until Save is called.
+                // A missing or unreadable file ends here and is left where it is; the defaults are
+                // not written to disk until Save is called.
                 return new AppConfig();
             }
         }
